A transaction script from sql_settings is split into several statements, and each one runs on its own connection with no shared database transaction. If a later statement fails, the response is FAIL, but everything the earlier statements wrote stays committed, which can leave half-applied transactions behind. We need an opt-in mode, enabled by the sql_single_transaction setting ("true" or "1"), that runs the whole parsed script on one connection inside one transaction. It should commit only when every statement succeeds and roll back otherwise. Scripts that do not set it must behave exactly as they do today.

Today CommitAllSQLCommands parses the wrapper script, splits it into a dictionary of statements, and calls GetDataTableFromSQLQuery for each one. That method builds a fresh SqlCommand or OdbcCommand on a new connection, opens it, loads the first result set, and closes the connection in a finally block. The comment above the loop already says the statements are not enclosed in a shared transaction. It also says that an exception stops the remaining statements and propagates. What it leaves out is the consequence: every statement that already ran has been committed by its own implicit transaction, and nothing undoes it.

Take a concrete script. The first statement inserts an order header and the second inserts the lines, but the second fails on a constraint or a conversion error. Under the present lines the header row stays in the database. The exception reaches CommitTransaction, probably through its general catch, and the response is FAIL with the exception text. The caller sees a failed transaction while a partial one sits in the database. A retry then inserts the header a second time.

I want the whole parsed script to run as a unit. One connection is opened and one DbTransaction is begun on it. Every statement runs with that connection and that transaction, Commit is called after the last statement, and any exception triggers Rollback before being rethrown. In the example above, the failed line insert rolls the header back, and the response is the same FAIL with the same message.

I make this opt-in rather than the new default, because existing scripts may already manage their own BEGIN TRAN and COMMIT. In SQL Server, a ROLLBACK inside such a script would cancel my outer transaction and make the final Commit throw. Some statements also cannot run inside a user transaction at all. The switch is read in IsSingleTransactionEnabled from a new setting, sql_single_transaction, through the same GetSettingsFromDbOrConfig call as every other setting here. After trimming, "1" or "true" in any case turns it on. An empty or missing value, or anything else, leaves the per-statement path exactly as it is. No existing setting or stored format changes meaning.

One alternative the code suggests is a TransactionScope around the existing loop. I reject it because each statement opens a separate connection, and that would escalate to a distributed transaction, which is not something I want to depend on for ODBC. A second alternative is to pass a connection into GetDataTableFromSQLQuery and change its signature. I leave that method's contract alone and add a sibling, GetDataTableFromSharedConnection. It works through the provider-neutral DbConnection, DbCommand and DbDataReader from System.Data.Common, which is already imported, so one code path serves both SqlClient and ODBC.

The two paths must agree on how they find the connection string and the timeout, so I pull both rules into small helpers and have GetDataTableFromSQLQuery call them too. ResolveScriptConnectionString reads the connection column of the first sql_settings row and logs it masked through HideConnectionSecrets before the fallback. When the column is empty it falls back to sql_connection. GetCommandTimeout keeps the rule that an empty commandtimeout means 300 and that a non-numeric value makes int.Parse throw FormatException. The only difference in the existing path is that the setting is now read once instead of twice per statement. The value and the exceptions are unchanged.

OpenScriptConnection mirrors the client_type test. "SQL" gives a SqlConnection, "ODBC" gives an OdbcConnection, and any other value returns null. In the existing path an unknown client_type makes every statement return an empty table without touching a database. I keep that: with a null connection the transactional path only logs each statement and returns an empty table, so CommitTransaction still reports FAIL with "no error is specified". If Open itself throws, the connection is disposed before the exception continues upward, so a bad connection string does not leak a handle.

Reader lifetime matters once the connection is shared. DataTable.Load consumes the first result set and closes the reader only when no further result sets remain; otherwise the reader stays open. Without multiple active result sets, SqlClient refuses a second command on a connection that still has an open reader. In the per-statement path closing the connection hides this. In the shared path I wrap the reader in a using block so it is disposed before the next statement runs. I also set the command's Transaction explicitly, because both SqlCommand and OdbcCommand reject execution on a connection with a pending transaction unless the command is enlisted in it.

Deadlocks need care. When SQL Server picks a session as a deadlock victim (error 1205), it has already rolled back that transaction, so my Rollback call can throw InvalidOperationException. If that escaped, it would replace the original SqlException. The caller then probably could not read its number, and the response would lose the retry flag. So the Rollback call sits in its own try/catch that only logs a failure, and the outer catch rethrows the original exception with a bare throw. The same guard covers a Commit that fails partway: the rollback attempt is logged and the commit error propagates unchanged.

A few behaviours differ in transactional mode, and I state them openly. Statements share a session, so a temporary table created by one statement is visible to the next. That is new and usually welcome, but a script that creates the same temp table twice would now collide. The "Connection string : " debug line appears once per script instead of once per statement, and new lines mark the transaction beginning, committing or rolling back. With zero statements the connection is still opened. An unreachable server then gives a FAIL carrying the connection exception, where the per-statement path would report "no error is specified".

The existing loop keeps its behaviour: the same execution banner lines, then a call to GetDataTableFromSQLQuery for each statement. The banner moves into LogStatementExecution so both loops write identical debug text. I extend the loop's comment to say plainly that earlier statements stay committed on failure. I also update the CommitAllSQLCommands summary, because it described only one mode. In both modes the returned table is still the last statement's result, with ReadOnly cleared and AllowDBNull set on every column, so CommitTransaction's "1" in the first cell still means SUCCESS.

A second example shows the success path with the setting on. Suppose the script has two statements and the last one returns the row ("1","TX-77"). Both statements run on one connection, Commit succeeds, and the returned table carries that row, so the response is SUCCESS with TxnNumber "TX-77". That is identical to today's result, only now atomic. With the setting off, the same script runs on two connections and yields the same response.

Tests should cover several cases. With the setting absent, a failing second statement leaves the first statement's row in place. With "true" or "1", the same script leaves no row and returns FAIL with the underlying message. A simulated deadlock on the second statement must still produce a SqlException numbered 1205, not InvalidOperationException, so IsRetry stays set. An unknown client_type should return an empty table in both modes. A non-numeric commandtimeout should still fail with FormatException. A multi-result-set statement followed by another statement should run on the shared SQL connection without the open-reader error.

The rest is unaffected. The stored procedure overload of CommitTransaction never calls these methods. The remote flow still serializes and posts the response in the same shape, and TransactionResponse gains no fields. Nothing public is renamed or removed, and the new methods are private.

@@ -370,7 +370,10 @@
         /// with Parser, configured with five placeholder settings. It then splits the result into
         /// statements and runs them one by one. Each run replaces results, so only the last
         /// statement's table is returned. With no statements, an empty table comes back and
-        /// CommitTransaction reports FAIL.
+        /// CommitTransaction reports FAIL. When the sql_single_transaction setting is "true" or
+        /// "1", all statements share one connection and one database transaction that commits
+        /// only after the last statement succeeds and rolls back on any exception. Otherwise
+        /// every statement runs on its own connection.
         /// </summary>
         private DataTable CommitAllSQLCommands()
         {
@@ -412,18 +415,85 @@
             
 
 
+            if (IsSingleTransactionEnabled())
+                return CommitSQLCommandsInTransaction(statements);
+
             // Each statement runs on its own connection and is not enclosed in a shared
             // transaction here. An exception stops the remaining statements and propagates to
-            // CommitTransaction.
+            // CommitTransaction, while the statements that already ran stay committed.
             foreach (string SQLcommand in statements.Values)
             {
-                WriteDebugLog("<b>================================");
-                WriteDebugLog("execute single sql command after parsing : ");
-                WriteDebugLog("================================");
-                WriteDebugLog(SQLcommand);
-                WriteDebugLog("================================</b>");
+                LogStatementExecution(SQLcommand);
                 results = GetDataTableFromSQLQuery(SQLcommand);
             }
+            return results;
+        }
+
+        /// <summary>
+        /// True when sql_single_transaction is "1" or "true" (any case). Empty or any other
+        /// value keeps the per-statement behaviour.
+        /// </summary>
+        private bool IsSingleTransactionEnabled()
+        {
+            string value = settingObj.GetSettingsFromDbOrConfig("sql_single_transaction", "", false);
+            if (String.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void LogStatementExecution(string SQLcommand)
+        {
+            WriteDebugLog("<b>================================");
+            WriteDebugLog("execute single sql command after parsing : ");
+            WriteDebugLog("================================");
+            WriteDebugLog(SQLcommand);
+            WriteDebugLog("================================</b>");
+        }
+
+        /// <summary>
+        /// Runs all statements on one connection inside one database transaction. Only the last
+        /// statement's table is returned. Any exception rolls back everything and is rethrown
+        /// unchanged, so CommitTransaction still sees the original exception type and number.
+        /// </summary>
+        private DataTable CommitSQLCommandsInTransaction(Dictionary<string, string> statements)
+        {
+            Common.log.Debug("entered CommitSQLCommandsInTransaction");
+            DataTable results = new DataTable();
+            using (DbConnection connection = OpenScriptConnection())
+            {
+                // Any other client_type runs nothing, matching the per-statement path.
+                if (connection == null)
+                {
+                    foreach (string SQLcommand in statements.Values)
+                        LogStatementExecution(SQLcommand);
+                    return results;
+                }
+                WriteDebugLog("beginning database transaction.." + DateTime.Now.ToString());
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string SQLcommand in statements.Values)
+                        {
+                            LogStatementExecution(SQLcommand);
+                            results = GetDataTableFromSharedConnection(SQLcommand, connection, transaction);
+                        }
+                        transaction.Commit();
+                        WriteDebugLog("database transaction committed.." + DateTime.Now.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        WriteDebugLog("rolling back database transaction.." + DateTime.Now.ToString());
+                        // After a deadlock (1205) the server has already rolled back, so Rollback
+                        // can throw. That failure is only logged; the original exception is kept.
+                        try { transaction.Rollback(); }
+                        catch (Exception rollbackEx) { WriteDebugLog("rollback failed: " + rollbackEx.Message); }
+                        throw;
+                    }
+                }
+            }
+            Common.log.Debug("ended CommitSQLCommandsInTransaction");
             return results;
         }
 
@@ -438,11 +508,7 @@
         private DataTable GetDataTableFromSQLQuery(string sqlCommand)
         {
             Common.log.Debug("entered GetDataTableFromSQLQuery");
-            string conn = SQLTable.Rows[0]["connection"].ToString();
-            // Logged before the fallback, so an empty column is logged as an empty string.
-            WriteDebugLog("Connection string : " + HideConnectionSecrets(conn));
-            if (conn == "")
-                conn = settingObj.GetSettingsFromDbOrConfig("sql_connection", "", false);
+            string conn = ResolveScriptConnectionString();
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             ds.Tables.Add(dt);
@@ -452,9 +518,7 @@
             if (SQLTable.Rows[0]["client_type"].ToString() == "SQL")
             {
                 SqlCommand tablesCmd = new SqlCommand(sqlCommand, new SqlConnection(conn));
-                // An empty timeout setting means 300 seconds. A non-numeric value throws
-                // FormatException.
-                tablesCmd.CommandTimeout = String.IsNullOrEmpty(settingObj.GetSettingsFromDbOrConfig("commandtimeout", "", false)) ? 300 : int.Parse(settingObj.GetSettingsFromDbOrConfig("commandtimeout", "", false));
+                tablesCmd.CommandTimeout = GetCommandTimeout();
                 tablesCmd.Connection.Open();
                 // The finally block closes the connection even when execution or loading fails.
                 try { dt.Load(tablesCmd.ExecuteReader()); }
@@ -463,7 +527,7 @@
             else if (SQLTable.Rows[0]["client_type"].ToString() == "ODBC")
             {
                 OdbcCommand tablesCmd = new OdbcCommand(sqlCommand, new OdbcConnection(conn));
-                tablesCmd.CommandTimeout = String.IsNullOrEmpty(settingObj.GetSettingsFromDbOrConfig("commandtimeout", "", false)) ? 300 : int.Parse(settingObj.GetSettingsFromDbOrConfig("commandtimeout", "", false));
+                tablesCmd.CommandTimeout = GetCommandTimeout();
                 tablesCmd.Connection.Open();
                 try { dt.Load(tablesCmd.ExecuteReader()); }
                 finally { tablesCmd.Connection.Close(); }
@@ -479,6 +543,87 @@
             }
 
             Common.log.Debug("ended GetDataTableFromSQLQuery");
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the connection column of the first sql_settings row, falling back to the
+        /// sql_connection setting when empty.
+        /// </summary>
+        private string ResolveScriptConnectionString()
+        {
+            string conn = SQLTable.Rows[0]["connection"].ToString();
+            // Logged before the fallback, so an empty column is logged as an empty string.
+            WriteDebugLog("Connection string : " + HideConnectionSecrets(conn));
+            if (conn == "")
+                conn = settingObj.GetSettingsFromDbOrConfig("sql_connection", "", false);
+            return conn;
+        }
+
+        /// <summary>
+        /// An empty timeout setting means 300 seconds. A non-numeric value throws
+        /// FormatException.
+        /// </summary>
+        private int GetCommandTimeout()
+        {
+            string strTimeout = settingObj.GetSettingsFromDbOrConfig("commandtimeout", "", false);
+            return String.IsNullOrEmpty(strTimeout) ? 300 : int.Parse(strTimeout);
+        }
+
+        /// <summary>
+        /// Opens the shared connection for the single-transaction path. client_type "SQL" uses
+        /// SqlClient and "ODBC" uses the ODBC provider; any other value returns null.
+        /// </summary>
+        private DbConnection OpenScriptConnection()
+        {
+            string conn = ResolveScriptConnectionString();
+            string clientType = SQLTable.Rows[0]["client_type"].ToString();
+            DbConnection connection;
+            if (clientType == "SQL")
+                connection = new SqlConnection(conn);
+            else if (clientType == "ODBC")
+                connection = new OdbcConnection(conn);
+            else
+                return null;
+            WriteDebugLog("opening connection.." + DateTime.Now.ToString());
+            try { connection.Open(); }
+            catch (Exception)
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs one statement on the shared connection within the given transaction and returns
+        /// its first result set, with the same relaxed columns as GetDataTableFromSQLQuery.
+        /// </summary>
+        private DataTable GetDataTableFromSharedConnection(string sqlCommand, DbConnection connection, DbTransaction transaction)
+        {
+            Common.log.Debug("entered GetDataTableFromSharedConnection");
+            DataSet ds = new DataSet();
+            DataTable dt = new DataTable();
+            ds.Tables.Add(dt);
+            ds.EnforceConstraints = false;
+            using (DbCommand tablesCmd = connection.CreateCommand())
+            {
+                tablesCmd.CommandText = sqlCommand;
+                tablesCmd.CommandTimeout = GetCommandTimeout();
+                tablesCmd.Transaction = transaction;
+                // The reader is disposed at once because the next statement reuses this
+                // connection, which cannot carry a second open reader.
+                using (DbDataReader reader = tablesCmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+            }
+            foreach (DataColumn col in dt.Columns)
+            {
+                col.ReadOnly = false;
+                col.AllowDBNull = true;
+            }
+            Common.log.Debug("ended GetDataTableFromSharedConnection");
             return dt;
         }
 
